GetDownloadedText always reads the buffered body as UTF-8, whatever the server says about it. A reply that declares another charset in its Content-Type comes back with damaged characters, and a body that starts with a byte order mark keeps that mark as an invisible first character, which can trip parsers. Text should follow the body's byte order mark first, without returning the mark, and then the declared charset. A missing, malformed or unsupported charset should still give UTF-8, and so should a declared US-ASCII. This applies to error bodies too. Raw bytes and the null results must stay unchanged.

GetDownloadedText has one decoding path today: it hands the whole of _responseData to Encoding.UTF8.GetString. Nothing in it looks at what the server said about the body. The bytes are kept and the Content-Type that explains them is never consulted, so when a caller asks for text the only answer it gets is a fixed guess.

The guess is right for most services, and for that reason the failure is easy to miss. UTF-8 decoding does not throw on bytes it cannot interpret; it substitutes U+FFFD. The catch that returns null therefore does not fire for a body in another charset. The caller gets a string that looks plausible, with some characters destroyed, and nothing marks the request as having gone wrong.

Take a body of the four bytes 63 61 66 E9, sent with "text/plain; charset=iso-8859-1". Under the present line the first three bytes become "caf" and E9 opens a multi-byte sequence that never completes, so the result is "caf" followed by U+FFFD. With the declared charset honoured, E9 maps to é and the caller receives "café", which is what the server sent.

The second gap is the byte order mark. For the bytes EF BB BF 7B 7D, GetString returns three characters: U+FEFF, then "{" and "}". The mark is invisible in most output, yet a strict JSON or XML parser may reject the text at its very first character. Once the mark is recognised, decoding starts at offset 3 over the remaining two bytes and gives "{}".

The order of precedence has to be settled first. I let the mark win over the header, because it is part of the content itself, while a header often comes from general server configuration. A UTF-16 body starting with FF FE that is labelled iso-8859-1 is far more likely to be UTF-16 than Latin text that happens to open with those two bytes. The header comes next, and UTF-8 remains the answer when neither says anything, which keeps today's result for an unlabelled, unmarked body.

A StreamReader with byte order mark detection looks like the shorter road, since it picks the encoding and skips the mark by itself. I am avoiding it because its treatment of an incomplete sequence at the very end of the data may differ between runtimes from that of GetString, which turns it into a replacement character. A body cut off in the middle of a character would then change its result for a reason unrelated to charsets. Finding the mark explicitly and calling the GetString overload with an offset and a count keeps the decoding behaviour as it is.

The marks come from GetPreamble on a small table of encodings, so no byte constants need to be spelled out. The order in the table matters in one respect: the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE. UTF-32 must be tried first, otherwise such a body would be taken for UTF-16 with a stray zero character in front. The comparison also has to check the length, since a body may be empty or shorter than the mark.

For the header, HttpWebResponse has a CharacterSet property, but I would rather not depend on it. It can report a default of ISO-8859-1 for text types that declare no charset at all, and that would silently move unlabelled UTF-8 replies to Latin-1. Reading the ContentType value directly separates "declared" from "not declared", and the fallback depends on exactly that distinction.

The parsing has to tolerate what servers really send. The parameter name is compared without regard to case, the value may be wrapped in quotes, and spaces can appear around either. A semicolon inside a quoted value must not end a parameter, or a value such as name="a;charset=x" would be mistaken for a charset declaration. An opening quote that is never closed simply runs to the end of the header, and trimming still recovers the name.

A declared name can still be useless. Encoding.GetEncoding throws for names it does not know, and a sloppy spelling such as "utf8" may well be one of them on some runtimes. That must not cost the caller the response, so the failure is caught where the name is resolved, logged with Log.Info like most other problems in this class, and answered with UTF-8. If the exception escaped from there, a perfectly good reply could be recorded as failed merely because of its label.

US-ASCII gets deliberate special treatment. Every valid ASCII body is also valid UTF-8 with the same text, so reading it as UTF-8 loses nothing. Some servers put that label on bodies that do contain UTF-8 sequences, and these decode correctly today; strict ASCII decoding would turn them into question marks. There is no equally safe shortcut for Latin-1. A server that declares iso-8859-1 while sending unmarked UTF-8 will now have its label believed, so its non-ASCII characters come out differently from before. That is a real change for such a server, but it follows from trusting the declaration, and the cure lies in the server's header.

The encoding is resolved when the response arrives, next to the two reads that fill _responseData: the buffered success read and the one in ReadErrorResponse. Both need it, since an error page is at least as likely as a normal reply to come from some proxy with its own charset. Holding the resolved encoding in a field, with UTF-8 as its initial value, keeps the getter simple and means an unusable name is logged once per response instead of on every call for text. The factory creates both buffered requests and streamed Get requests; GetDownloadedText already refuses the streamed kind, so a caller who takes the live stream goes on decoding for itself.

The rest of the contract stays put. When _responseData is null the getter still returns null before any decoding happens, and a decoding exception still ends in null. The bytes themselves are never altered: the mark is skipped while producing text and not cut out of the array, so anyone who takes the raw data and perhaps hashes it or writes it to disk sees the same content.

Tests should pin down both examples above, plus a UTF-16 body in each byte order with a mark and a contradicting header. They should also cover a quoted, upper-case CHARSET parameter, a semicolon inside another quoted parameter, an unknown name falling back to UTF-8, a us-ascii label over UTF-8 bytes, an empty body giving an empty string, and a body made of nothing but a mark doing the same. One case should go through an error status with a declared charset, because that path sets the encoding separately. A plain UTF-8 reply without a label belongs there as well, to guard the common case.

@@ -4,7 +4,8 @@
  * SendMethod through a Future; it writes the form body, reads headers and status, and either
  * buffers the whole body or keeps the live response stream. IsDone is set in every outcome, and
  * failures are recorded in HasFailed, ResponseCode and Error instead of being thrown. Disposal
- * reports back to the creating factory so its alive count drops.
+ * reports back to the creating factory so its alive count drops. Buffered text is decoded by its
+ * byte order mark, then by the charset the server declared, and as UTF-8 when neither helps.
  */
 using System;
 using System.IO;
@@ -33,6 +34,23 @@
 		/// an error status.
 		/// </summary>
 		private byte[] _responseData;
+		/// <summary>
+		/// Encoding declared by the response that filled _responseData; UTF-8 unless the server
+		/// named another usable charset.
+		/// </summary>
+		private Encoding _responseEncoding = Encoding.UTF8;
+		/// <summary>
+		/// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16 because the
+		/// little-endian UTF-32 mark begins with the UTF-16 one.
+		/// </summary>
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 		private Stream _responseStream;
 
 		public string Uri { get; }
@@ -179,6 +197,7 @@
 					}
 					else
 					{
+						_responseEncoding = ResolveEncoding(_response.ContentType);
 						using (Stream responseStream = _response.GetResponseStream())
 						{
 							_responseData = ReadToEnd(responseStream);
@@ -222,6 +241,7 @@
 			{
 				ResponseCode = (long)response.StatusCode;
 				Error += " Description: " + response.StatusDescription;
+				_responseEncoding = ResolveEncoding(response.ContentType);
 				using (Stream responseStream = response.GetResponseStream())
 				{
 					_responseData = ReadToEnd(responseStream);
@@ -231,6 +251,100 @@
 			{
 				Log.Stat("Exception while reading error response: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns a Content-Type value into the encoding for the body. A missing or unusable charset
+		/// gives UTF-8 and never fails the request.
+		/// </summary>
+		private static Encoding ResolveEncoding(string contentType)
+		{
+			string charset = GetCharsetName(contentType);
+			if (charset == null)
+				return Encoding.UTF8;
+			try
+			{
+				Encoding encoding = Encoding.GetEncoding(charset);
+				// ASCII is a subset of UTF-8, so UTF-8 reads it equally well and also copes with
+				// servers that put this label on UTF-8 text.
+				return encoding.CodePage == Encoding.ASCII.CodePage ? Encoding.UTF8 : encoding;
+			}
+			catch (Exception ex)
+			{
+				Log.Info("Unusable response charset '" + charset + "', using UTF-8: " + ex);
+				return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
+		/// Finds the charset in a value such as: text/html; charset="utf-8". Semicolons inside
+		/// quotes do not end a parameter. Returns null when no charset is declared.
+		/// </summary>
+		private static string GetCharsetName(string contentType)
+		{
+			if (contentType == null)
+				return null;
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= contentType.Length; i++)
+			{
+				bool atEnd = i == contentType.Length;
+				if (!atEnd && contentType[i] == '"')
+					quoted = !quoted;
+				if (!atEnd && (quoted || contentType[i] != ';'))
+					continue;
+				string charset = ReadCharsetParameter(contentType.Substring(start, i - start));
+				if (charset != null)
+					return charset;
+				start = i + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the unquoted value if the parameter is a non-empty charset, otherwise null.
+		/// </summary>
+		private static string ReadCharsetParameter(string parameter)
+		{
+			int separator = parameter.IndexOf('=');
+			if (separator < 0)
+				return null;
+			string name = parameter.Substring(0, separator).Trim();
+			if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+				return null;
+			string value = parameter.Substring(separator + 1).Trim(' ', '\t', '"', '\'');
+			return value.Length > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Returns the encoding whose byte order mark opens the data, or null with a mark length of
+		/// zero when there is none.
+		/// </summary>
+		private static Encoding FindMarkedEncoding(byte[] data, out int markLength)
+		{
+			foreach (Encoding encoding in MarkedEncodings)
+			{
+				byte[] mark = encoding.GetPreamble();
+				if (StartsWith(data, mark))
+				{
+					markLength = mark.Length;
+					return encoding;
+				}
+			}
+			markLength = 0;
+			return null;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] prefix)
+		{
+			if (data.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -272,6 +386,8 @@
 		}
 
 		/// <summary>
+		/// A byte order mark decides the encoding and is left out of the text; without one the
+		/// charset declared by the server is used, or UTF-8 if it declared none that is usable.
 		/// Returns null when nothing was buffered, for example after a failure with no error body,
 		/// and also returns null instead of throwing if decoding fails.
 		/// </summary>
@@ -284,7 +400,9 @@
 				return null;
 			try
 			{
-				return Encoding.UTF8.GetString(_responseData);
+				int markLength;
+				Encoding encoding = FindMarkedEncoding(_responseData, out markLength) ?? _responseEncoding;
+				return encoding.GetString(_responseData, markLength, _responseData.Length - markLength);
 			}
 			catch
 			{
